The known-as names of a product can only be appended to or walked row by row. Adding a name always makes a new row, and the count and enumeration include rows marked Deleted, so a caller who wants the stored names to match a corrected list has to do the comparing itself. We want the table to bring its entries in line with a given list, keeping the rows whose names stay, and to report the outcome once. It should also find, list, count and remove names still in force. Existing members must behave as they do today.

The table is a thin typed shell around its rows. The string overload of AddKnownAsEntry calls NewRow every time and hands a new row back, with no step that first asks whether the name is already present. GetEnumerator returns the enumerator of Rows, and the comment on Count says outright that rows marked Deleted are counted until changes are accepted. Nothing in these places answers the question a names table exists for: which names does this product go by at the moment?

That gap matters most when a whole list changes. Suppose the table holds accepted rows "Notes" and "Editor", and the user now wants " notes ", "Writer" and "writer". With AddKnownAsEntry alone, the caller ends up with five rows, two of them spelling variants or repeats, and "Editor" still there. The blunt alternative, deleting everything and adding the list again, throws away the identity of rows whose name did not really change.

So the central piece is SetKnownAsEntries, which takes the complete list of wanted names. It first reduces the list to distinct, trimmed, non-blank names, then walks the current entries. An entry whose name is wanted stays, an entry whose name is not wanted is deleted, and whatever is left of the list afterwards is added. For the example, the wanted list becomes "notes" and "Writer". The "Notes" row stays and takes the spelling "notes", "Editor" is marked Deleted, and one "Writer" row is added. Count then gives 3 and the new KnownAsCount gives 2.

Each wanted name is taken off the list as soon as a row claims it. That settles two cases without extra bookkeeping. If the table already holds two rows with the same name, the first keeps it and the second finds nothing and is deleted. And the names that survive the loop are exactly the ones to add, so there is no need for a second search.

I considered making AddKnownAsEntry itself refuse or merge duplicates. That would be less code, but it would change what existing callers receive. The product resource adds an alias through that method, and it must keep getting a fresh row for it. I leave its body alone and only state in its summary that it always appends. The reconciling operation is separate, and a caller opts into it.

What counts as the same name deserves one answer, so the comparison lives in a single IsSameName on the table. It trims both sides and uses the table's own CaseSensitive and Locale settings, rather than inventing a new rule. With the ordinary default of a case-insensitive table, "Notes" and " notes " are one name. If someone turns CaseSensitive on, they are two, and the "Notes" row is then replaced rather than respelled. The lookups and the reconciling share this, so a name that is found is also a name that is kept.

Deleted rows are the main trap. Reading a current value from a row marked Deleted throws in ADO.NET, so any search that walks Rows and reads Name fails once something has been deleted. I put IsActiveEntry on the row, and IsKnownAs checks it before touching Name. GetKnownAsEntries returns an array of only the active rows. Being a snapshot, it also makes deletion safe while looping: deleting a row that was added but never accepted takes it out of Rows altogether, which would break a live enumeration.

GetEnumerator and Count keep their present meaning. It is tempting to filter both, but anything that saves the table probably needs to see the Deleted rows, and code that indexes up to Count relies on the two agreeing. The product resource also exposes the Rows collection and loops over it directly, so filtering the enumerator would not even reach that loop. If that loop reads Name, it has to skip Deleted rows once removal by name is used; that still has to be checked, and IsActiveEntry gives it the test it needs.

Removal by name has the same distinction to respect. RemoveProductKnownAsRow calls Rows.Remove, which drops the row outright, so no trace of the deletion stays behind for whoever stores the table. RemoveKnownAsEntry uses Delete instead, which leaves an accepted row in place with the Deleted state. It removes every active entry of the name, since removing only the first of two duplicates would leave the product still known by it, and it returns whether anything matched.

Listeners need thought too. The typed row events are raised per row, so replacing a list raises them several times while the table is halfway between two states. A display that redraws from them does needless work and can show a mixture. I add one event, ProductKnownAsNamesReplaced, raised after the last row is settled, with the added, removed and respelled names. The row events still occur as before. When nothing differs, the method returns false and the event stays silent, so passing the same list twice is harmless.

Blank input needs a clear rule. Null or whitespace items in the list are skipped, because a product is not known by an empty string. Name reads as string.Empty when the column is DBNull, so a nameless row matches no wanted name and is deleted by SetKnownAsEntries; it appears in the removed names as an empty string. GetKnownAsNames leaves such rows out, though KnownAsCount counts them because they are still active. A null list is a caller mistake and throws ArgumentNullException, while an empty list legitimately removes everything.

The operation is not a transaction. If a handler for a row event throws to veto a change, the exception reaches the caller with the earlier rows already altered and the closing event not raised. Rolling back by rejecting changes would also discard edits made before the call, so I do not attempt it. A caller can repeat the call with the same list, because rows already settled are left as they are.

A name that was deleted earlier and is wanted again gets a new row instead of the old one being revived. Restoring it would mean rejecting changes on that row, which would bring back whatever spelling it once had and blur what the pending deletion stood for. A deletion plus an addition is plain to any code that stores the table, and the active entries come out correct either way.

Tests should pin down the example above, including that the "notes" row is the same object as the former "Notes" row and that the event occurs once with "Writer", "Editor" and "notes" in its three lists. Others should cover a repeated call returning false, duplicates collapsing to one entry, an empty list, a null list, and a lookup after a deletion returning null instead of throwing. One more should confirm that AddKnownAsEntry still appends a second row for a name that exists, since that is the behaviour present callers depend on.

@@ -3,7 +3,8 @@
  * loaded for a resource guid, whose rows hold an auto-numbered _id, the owning _ResourceGuid and a
  * Name. The table creates its three columns in InitClass and rebinds them with InitVars after
  * Clone or deserialization. ProductKnownAsRow reads Name as string.Empty when it is DBNull. Each
- * base row event is forwarded to a typed event after base handling.
+ * base row event is forwarded to a typed event after base handling. SetKnownAsEntries brings the
+ * entries in line with a list of names, and the lookups by name pass over rows marked Deleted.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,18 @@
 		#region Properties
 
 		/// <summary>
+		/// Counts only the entries still in force, leaving out rows marked Deleted.
+		/// </summary>
+		[Browsable(false)]
+		public int KnownAsCount
+		{
+			get
+			{
+				return this.GetKnownAsEntries().Length;
+			}
+		}
+
+		/// <summary>
 		/// Counts rows marked Deleted too, until their changes are accepted.
 		/// </summary>
 		[Browsable(false)]
@@ -150,6 +163,11 @@
 		public event ProductKnownAsRowChangeEventHandler ProductKnownAsRowDeleting;
 
 		/// <summary>
+		/// Raised once by SetKnownAsEntries, after the row events, when it changed anything.
+		/// </summary>
+		public event ProductKnownAsNamesReplacedEventHandler ProductKnownAsNamesReplaced;
+
+		/// <summary>
 		///Adds a new ProductKnownAsRow to the given table.
 		///</summary>
 		public void AddKnownAsEntry(ProductKnownAsRow row)
@@ -158,6 +176,9 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Always appends a new row, even when an entry of the same name exists.
+		/// </summary>
 		public ProductKnownAsRow AddKnownAsEntry(string Name)
 		{
 			ProductKnownAsRow rowKnownAsEntry = ((ProductKnownAsRow)(this.NewRow()));
@@ -173,6 +194,50 @@
 
 
 
+		/// <summary>
+		/// Takes a snapshot of the entries in force, so rows can be deleted while walking it.
+		/// </summary>
+		public ProductKnownAsRow[] GetKnownAsEntries()
+		{
+			ArrayList entries = new ArrayList();
+			foreach (ProductKnownAsRow row in this.Rows)
+			{
+				if (row.IsActiveEntry)
+					entries.Add(row);
+			}
+			return ((ProductKnownAsRow[])(entries.ToArray(typeof(ProductKnownAsRow))));
+		}
+
+		/// <summary>
+		/// Returns the names in force in table order, leaving out blank ones.
+		/// </summary>
+		public string[] GetKnownAsNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (ProductKnownAsRow row in this.GetKnownAsEntries())
+			{
+				if (row.Name.Trim().Length > 0)
+					names.Add(row.Name);
+			}
+			return ((string[])(names.ToArray(typeof(string))));
+		}
+
+		/// <summary>
+		/// Returns the first entry in force with the given name, or null when there is none.
+		/// </summary>
+		public ProductKnownAsRow FindKnownAsEntry(string name)
+		{
+			foreach (ProductKnownAsRow row in this.GetKnownAsEntries())
+			{
+				if (row.IsKnownAs(name))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks every row, including those marked Deleted, whose current values cannot be read.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return this.Rows.GetEnumerator();
@@ -218,6 +283,87 @@
 			this.column_ResourceGuid.AllowDBNull = false;
 		}
 
+		/// <summary>
+		/// Makes the entries in force match the given names. Rows whose name stays are kept, the
+		/// others are deleted and missing names are added. Blank and repeated names are ignored.
+		/// Returns false when nothing had to change.
+		/// </summary>
+		public bool SetKnownAsEntries(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			ArrayList wanted = this.GetDistinctNames(names);
+			ArrayList removed = new ArrayList();
+			ArrayList respelled = new ArrayList();
+			foreach (ProductKnownAsRow row in this.GetKnownAsEntries())
+			{
+				int index = this.IndexOfName(wanted, row.Name);
+				if (index < 0)
+				{
+					// The name must be read before Delete makes it inaccessible.
+					removed.Add(row.Name);
+					row.Delete();
+					continue;
+				}
+				// A claimed name leaves the list, so a second row of that name is deleted.
+				string name = ((string)(wanted[index]));
+				wanted.RemoveAt(index);
+				if (row.Name != name)
+				{
+					row.Name = name;
+					respelled.Add(name);
+				}
+			}
+			// Only the names that no row has claimed are left.
+			foreach (string name in wanted)
+			{
+				this.AddKnownAsEntry(name);
+			}
+
+			if (wanted.Count + removed.Count + respelled.Count == 0)
+				return false;
+			this.OnKnownAsNamesReplaced(new ProductKnownAsNamesReplacedEventArgs(
+				((string[])(wanted.ToArray(typeof(string)))),
+				((string[])(removed.ToArray(typeof(string)))),
+				((string[])(respelled.ToArray(typeof(string))))));
+			return true;
+		}
+
+		/// <summary>
+		/// Trims the names and drops blank ones and repeats; the first spelling wins.
+		/// </summary>
+		private ArrayList GetDistinctNames(string[] names)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0)
+					continue;
+				if (this.IndexOfName(distinct, name) < 0)
+					distinct.Add(name.Trim());
+			}
+			return distinct;
+		}
+
+		private int IndexOfName(ArrayList names, string name)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (this.IsSameName(((string)(names[i])), name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ignores surrounding white space and follows the table's CaseSensitive and Locale.
+		/// </summary>
+		internal bool IsSameName(string first, string second)
+		{
+			return string.Compare(first.Trim(), second.Trim(), !this.CaseSensitive, this.Locale) == 0;
+		}
+
 		public ProductKnownAsRow NewProductKnownAs()
 		{
 			// Returns a detached row that joins the table only through AddKnownAsEntry(row).
@@ -233,6 +379,14 @@
 		protected override System.Type GetRowType()
 		{
 			return typeof(ProductKnownAsRow);
+		}
+
+		protected virtual void OnKnownAsNamesReplaced(ProductKnownAsNamesReplacedEventArgs e)
+		{
+			if ((this.ProductKnownAsNamesReplaced != null))
+			{
+				this.ProductKnownAsNamesReplaced(this, e);
+			}
 		}
 
 		protected override void OnRowChanged(DataRowChangeEventArgs e)
@@ -275,8 +429,26 @@
 
 		public void RemoveProductKnownAsRow(ProductKnownAsRow row)
 		{
-			// Rows.Remove drops the row outright rather than marking it Deleted.
+			// Rows.Remove drops the row outright rather than marking it Deleted;
+			// RemoveKnownAsEntry marks it.
 			this.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Deletes every entry in force with the given name and returns whether there was one.
+		/// </summary>
+		public bool RemoveKnownAsEntry(string name)
+		{
+			bool found = false;
+			foreach (ProductKnownAsRow row in this.GetKnownAsEntries())
+			{
+				if (row.IsKnownAs(name))
+				{
+					row.Delete();
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 
@@ -326,6 +498,17 @@
 			set
 			{
 				this[this.tableProductKnownAs._ResourceGuidColumn] = value;
+			}
+		}
+
+		/// <summary>
+		/// False for a row that is marked Deleted or does not belong to the table's rows.
+		/// </summary>
+		public bool IsActiveEntry
+		{
+			get
+			{
+				return this.RowState != DataRowState.Deleted && this.RowState != DataRowState.Detached;
 			}
 		}
 
@@ -357,6 +540,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether this entry is in force and has the given name. A blank name never matches.
+		/// </summary>
+		public bool IsKnownAs(string name)
+		{
+			// The state is checked first because Name cannot be read on a Deleted row.
+			if (!this.IsActiveEntry || name == null || name.Trim().Length == 0)
+				return false;
+			return this.tableProductKnownAs.IsSameName(this.Name, name);
+		}
 	}
 
 	/// <summary>
@@ -392,4 +586,56 @@
 			}
 		}
 	}
+
+	public delegate void ProductKnownAsNamesReplacedEventHandler(object sender, ProductKnownAsNamesReplacedEventArgs e);
+
+	/// <summary>
+	/// Event data for one SetKnownAsEntries call that changed the table.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]
+	public class ProductKnownAsNamesReplacedEventArgs : EventArgs
+	{
+		private string[] addedNames;
+
+		private string[] removedNames;
+
+		private string[] respelledNames;
+
+		public ProductKnownAsNamesReplacedEventArgs(string[] addedNames, string[] removedNames, string[] respelledNames)
+		{
+			this.addedNames = addedNames;
+			this.removedNames = removedNames;
+			this.respelledNames = respelledNames;
+		}
+
+		public string[] AddedNames
+		{
+			get
+			{
+				return this.addedNames;
+			}
+		}
+
+		/// <summary>
+		/// Holds one name per deleted row, an empty string for a row without a name.
+		/// </summary>
+		public string[] RemovedNames
+		{
+			get
+			{
+				return this.removedNames;
+			}
+		}
+
+		/// <summary>
+		/// Holds the new spelling of each kept row whose case or white space changed.
+		/// </summary>
+		public string[] RespelledNames
+		{
+			get
+			{
+				return this.respelledNames;
+			}
+		}
+	}
 }
